A Flex read event reports as its wells with data only those found in the first wavelength. A well measured only at a later wavelength never appears, so anyone walking the well list misses readings that the event does hold.

Whoever creates a read event should be able to ask for the wells of every wavelength, each well listed once and the first wavelength's wells still leading. Because such a well may lack a reading at some wavelengths, it must also be possible to ask whether a reading exists there. Read events created as today must behave exactly as before.

The gap is in CreateWellsWithData. It loops over mWavelengthDataList, adds a RowColumn for every row and column key of the wavelength it is on, and then hits an unconditional break. Only the first wavelength ever contributes, and the summary above the method says as much. GetValue has no such limit: it takes a wavelength index and looks straight into that wavelength's data. The event can therefore hold readings that its own well list does not mention.

Take an event with two wavelengths. The first has row 0 with columns 0 and 1; the second has row 0 with columns 1 and 2, and row 1 with column 0. Today the well list is (0,0), (0,1). GetValue(1, 0, 2) returns a real stored reading, but a consumer that starts from the well list has no reason to ask for it. Nothing signals that the list is partial.

Simply dropping the break would be wrong for two reasons. It would change the list for every existing read event that has wells in a later wavelength, and it would list (0,1) twice in the example, since both wavelengths contain it. The first-wavelength list may well be deliberate where all wavelengths cover the same wells, so I want the wider list to be something the creator asks for, with the present behaviour as the default.

The constructor is the right place for that choice, because the well list is worked out there, once. I keep the six-parameter constructor with its exact signature and let it chain to a new one that takes a further bool, includeAllWavelengths, passing false. An optional parameter on the existing constructor would be shorter, but it would replace the six-argument signature in the built assembly, and anything compiled against it would need rebuilding. Flex3Model creates its read events with six arguments, so it keeps compiling and keeps the first-wavelength list.

The flag goes into a readonly field, mIncludeAllWavelengths, like the other constructor values. The order of assignment matters: CreateWellsWithData runs at the end of the constructor and reads the field, so the field has to be set before that call. If it were set afterwards, the method would see false and the option would silently do nothing.

For the duplicates I need to remember which wells are already listed. Asking the result collection whether it contains a RowColumn would depend on how that type defines equality, which I would have to check, and it would also scan the list for each well. A dictionary of rows, each holding a dictionary of columns, avoids both and uses only the collections namespace the class already needs for KeyNotFoundException. I key it by int, since GetValue already uses int row and column indexes on the same data.

With that in place the two-wavelength example gives (0,0), (0,1), (0,2), (1,0) when all wavelengths are asked for, provided the keys enumerate in the order I wrote them. The first wavelength's wells come first, in the order they have today, and later wavelengths only append what is new. I considered sorting by row and column, but that could reorder the leading part relative to the default list, and a caller switching the option on would then see two changes rather than one. With the option off, the break still fires after the first wavelength and the result is (0,0), (0,1), as now.

The wider list brings a second question with it. Well (1,0) is now listed, yet it has no reading at wavelength 0. GetValue(0, 1, 0) catches the KeyNotFoundException and returns a new ReadData, so from the outside a missing reading looks like an empty one. As long as the list came from the first wavelength alone, every listed well had at least a first-wavelength entry; with the option on, that no longer holds. Without a way to tell the cases apart, the option would only move the confusion elsewhere.

So I give the class a HasValue method with the same three indexes. In the example HasValue(0, 1, 0) is false and HasValue(1, 1, 0) is true. Making GetValue throw or return null for a missing reading would answer the question too, but it would break whoever relies on the fallback. To keep the two methods from drifting apart, both go through one private lookup, FindValue, which holds the existing try and catch, hands out either the stored value or a new ReadData, and reports which it was.

GetValue must give the same results through that helper, including its failure mode. FindValue catches only KeyNotFoundException, so a wavelength index outside the list still throws from the collection indexer, and HasValue does the same. I think that is right: asking about wavelength 2 of a two-wavelength event is a caller mistake, not a missing reading, and answering false would hide it. The sentence in the summary of GetValue about this stays true.

There is one timing difference worth stating in the comments. The well list is fixed at construction, whereas HasValue looks into the wavelength data at the moment of the call, just as GetValue does. The constructor stores the collection it is handed, so if a caller alters it later, HasValue follows and the list does not. That split exists today between the list and GetValue, and I leave it alone. The file header and the summary on CreateWellsWithData both speak of the first wavelength only, so both need rewording to cover the option.

Tests should pin down the default first: the six-argument constructor with the example data lists exactly two wells. With the option on, the same data should give four wells, (0,1) only once and the first two unchanged at the front. An empty wavelength list should give an empty well list either way, since the loop body never runs. For lookups, HasValue should be false for a missing row and for a missing column, GetValue should still return a ReadData in both cases, and an index past the last wavelength should throw from both methods.

@@ -2,7 +2,8 @@
  * Holds one read event's measurements as a list of per-wavelength data, together with the dataset
  * index, temperature, checksum result, acquisition type and read items, and answers the
  * AcquiredData queries from them. The constructor works out the wells that have data once, from
- * the first wavelength only, while GetValue looks values up directly in the per-wavelength data.
+ * the first wavelength only or, when asked, from all of them, while GetValue and HasValue look
+ * values up directly in the per-wavelength data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,9 +28,26 @@
         private readonly SettingsType mAcquisitionType;
         private readonly string mReadItems;
 
+        /// <summary>
+        /// Read by CreateWellsWithData, so it has to be set before the well list is built.
+        /// </summary>
+        private readonly bool mIncludeAllWavelengths;
+
         private Collection<RowColumnBase> _mWellsWithData;
 
+        /// <summary>
+        /// Creates a read event whose well list holds the wells of the first wavelength only.
+        /// </summary>
         public ReadEventFlexData(Collection<WavelengthData> wavelengthDataList, int dataSetIndex, float temperature, ChecksumResult checksumResult, SettingsType acquisitionType, string readItems)
+            : this(wavelengthDataList, dataSetIndex, temperature, checksumResult, acquisitionType, readItems, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeAllWavelengths set, the well list holds every well that has data in at least
+        /// one wavelength. Such a well can lack a reading at other wavelengths; HasValue tells.
+        /// </summary>
+        public ReadEventFlexData(Collection<WavelengthData> wavelengthDataList, int dataSetIndex, float temperature, ChecksumResult checksumResult, SettingsType acquisitionType, string readItems, bool includeAllWavelengths)
         {
             mWavelengthDataList = wavelengthDataList;
             mDatasetIndex = dataSetIndex;
@@ -37,6 +55,7 @@
             mChecksumResult = checksumResult;
             mAcquisitionType = acquisitionType;
             mReadItems = readItems;
+            mIncludeAllWavelengths = includeAllWavelengths;
             _mWellsWithData = CreateWellsWithData();
         }
 
@@ -62,23 +81,40 @@
         }
 
         /// <summary>
-        /// Walks the row and column keys of the first wavelength only and then breaks out, so wells
-        /// present only in later wavelengths are not listed. An empty wavelength list gives an
-        /// empty collection.
+        /// Walks the row and column keys of the first wavelength and then breaks out, unless all
+        /// wavelengths were asked for. In that case each later wavelength appends only the wells
+        /// that are not listed yet. An empty wavelength list gives an empty collection.
         /// </summary>
         private Collection<RowColumnBase> CreateWellsWithData()
         {
             var wellsWithData = new Collection<RowColumnBase>();
+            var listedWells = new Dictionary<int, Dictionary<int, bool>>();
             foreach (var wave in mWavelengthDataList)
             {
                 foreach (var row in wave.Keys)
                 {
+                    if (!listedWells.ContainsKey(row))
+                    {
+                        listedWells.Add(row, new Dictionary<int, bool>());
+                    }
+
+                    var listedColumns = listedWells[row];
                     foreach (var column in wave[row].Keys)
                     {
+                        if (listedColumns.ContainsKey(column))
+                        {
+                            continue;
+                        }
+
+                        listedColumns.Add(column, true);
                         wellsWithData.Add(new RowColumn(row,column));
                     }
                 }
-                break;
+
+                if (!mIncludeAllWavelengths)
+                {
+                    break;
+                }
             }
 
             return wellsWithData;
@@ -100,13 +136,33 @@
         /// </summary>
         public override ReadData GetValue(int wavelengthIndex, int rowIndex, int columnIndex)
         {
+            ReadData value;
+            FindValue(wavelengthIndex, rowIndex, columnIndex, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells a stored reading from the new ReadData that GetValue falls back to. Looks at the
+        /// data at the time of the call, and throws for a wavelengthIndex outside the list as
+        /// GetValue does.
+        /// </summary>
+        public bool HasValue(int wavelengthIndex, int rowIndex, int columnIndex)
+        {
+            ReadData value;
+            return FindValue(wavelengthIndex, rowIndex, columnIndex, out value);
+        }
+
+        private bool FindValue(int wavelengthIndex, int rowIndex, int columnIndex, out ReadData value)
+        {
             try
             {
-                return mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex];
+                value = mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex];
+                return true;
             }
             catch (KeyNotFoundException)
             {
-                return new ReadData();
+                value = new ReadData();
+                return false;
             }
         }
 
